The ring's bonus damage always triggers on both direct attacks and magic, so a variant that reacts to only one of them cannot be configured. Let designers choose which of the two hit sources trigger it, with existing rings behaving exactly as they do today.

HandleAttackUnit decides which hits count by comparing damageInstance.fromType with EDamageFromType.DirectAttack and EDamageFromType.Magic inside one long condition. Both sources are hard-coded there, while the cooldown next to them is a public field that can be tuned. A ring that should answer only to spells, or only to weapon hits, therefore needs a code change.

I add two public booleans, triggerOnDirectAttack and triggerOnMagic, and move the source check into a small method, CanTriggerFrom. A public array of EDamageFromType values would be more general, but it would let someone list None. The bonus damage is itself tagged None, and the handler relies on such damage never passing the filter. With two booleans, every source other than DirectAttack and Magic is still rejected, whatever the configuration.

Both booleans default to true, so a Magic hit on a living target, with the effect enabled and no cooldown running, triggers the ring before and after the change. With triggerOnMagic set to false, the present lines have no equivalent and would still trigger. The new lines return early, before isInCooldown is set, so a rejected spell does not use up the window and a direct attack right after it can still trigger. Turning both off leaves a ring that never triggers, which is a harmless result of an explicit choice. Assets saved without these fields should keep the initializer values under Unity's usual serialization, so they should need no migration.

The program's charm tests give this charm by its class name, which stays the same. A useful test would pin down that both sources trigger by default, that switching one off blocks only that source and starts no cooldown, and that a None hit never triggers. The header comment also needs to say that each source can be turned off. Any item description that mentions both sources probably needs its own wording for a restricted variant, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Deals a fixed amount of elemental damage to a living target when the avatar hits it with a
- * direct attack or magic. It then waits out a cooldown before it can trigger again. The handler
+ * direct attack or magic, each of which can be turned off as a trigger. It then waits out a
+ * cooldown before it can trigger again. The handler
  * stays attached for the whole connection, so it checks IsEffectEnabled itself, and OnUpdate
  * counts the cooldown down.
  */
@@ -16,6 +17,11 @@
 	public string damageId = "";
 
 	public Timer cooldownTimer = new Timer(0.33f);
+
+	// Which kinds of hit can trigger the extra damage.
+	public bool triggerOnDirectAttack = true;
+
+	public bool triggerOnMagic = true;
 
 	private bool isInCooldown;
 
@@ -62,11 +68,24 @@
 		NetworkAvatar.OnAttackUnit -= HandleAttackUnit;
 	}
 
+	private bool CanTriggerFrom(EDamageFromType fromType)
+	{
+		switch (fromType)
+		{
+		case EDamageFromType.DirectAttack:
+			return triggerOnDirectAttack;
+		case EDamageFromType.Magic:
+			return triggerOnMagic;
+		default:
+			return false;
+		}
+	}
+
 	private void HandleAttackUnit(UnitAvatar target, DamageInstance damageInstance)
 	{
-		// Hits from other source types are skipped. The extra damage below is tagged None, so it
-		// cannot pass this filter itself.
-		if (NetworkAvatar.IsDead || !IsEffectEnabled || isInCooldown || (damageInstance.fromType != EDamageFromType.DirectAttack && damageInstance.fromType != EDamageFromType.Magic) || target.IsDead)
+		// Hits from disabled or other source types are skipped. The extra damage below is tagged
+		// None, so it cannot pass this filter itself.
+		if (NetworkAvatar.IsDead || !IsEffectEnabled || isInCooldown || !CanTriggerFrom(damageInstance.fromType) || target.IsDead)
 		{
 			return;
 		}
